Let Lua scripts find out whether a battle-UI or sound call took effect. Today UpdateGoalType, SetBossChallengeDrop, SetCurrentBoss, PlaySound and StopMusic do nothing when the BattleUI or MusicManager instance is absent, and the script gets no sign of it. A goal change or boss drop count sent too early is simply lost, and the script cannot know to send it again. Each of these five calls should give Lua true when the live object was called and false when the call was dropped. Dropped calls stay dropped, nothing new throws, and existing callers that ignore the result keep working.

The five methods in question differ from the configuration setters because they need an object that exists only some of the time. UpdateGoalType, SetBossChallengeDrop and SetCurrentBoss go through BattleUI.instObj, and PlaySound and StopMusic go through MusicManager.instObj. All five check the instance first and skip the work when it is null. That check is sound and I want to keep it. The weakness is that all five are void, so the skipped case and the delivered case look identical from the script's side.

The comments already admit as much. The one in UpdateGoalType says the update is dropped rather than queued, the one in SetBossChallengeDrop says the drop count is discarded, and the one in PlaySound says calls are skipped silently. For a sound that is mostly harmless. For a goal or a drop count it means the battle screen can show a state the script believes it has already changed, with nothing on the Lua side to test.

Take UpdateGoalType(1, 2, 3, 10) called while BattleUI.instObj is null. Under the present lines the condition is false, the body is skipped, and the method ends with no result. Under the new lines the same call enters the null branch and returns false. With a live BattleUI, the present lines pass 1, 2, 3 and 10 on and return nothing. The new lines pass the same four values in the same order and then return true. The only difference in either case is the answer.

The sound calls work out the same way. PlaySound("sound/alert") with no MusicManager instance leaves through the bare return today and will leave through return false. With an instance it still calls the manager's PlaySound with the same string and the same second argument, true, and afterwards reports true. StopMusic keeps its single StopBackground call and gains the same pair of results.

The wording of UpdateGoalType's comment suggests another route, which is to queue the calls and replay them once the BattleUI appears. I decide against it. Something would have to trigger the replay, and nothing in these methods learns when an instance comes into being. A stored goal update could also belong to a battle that is already over, so replaying it would put old numbers on a new screen. The script knows whether an update still matters, so handing it the fact and letting it choose is the safer division of work.

A separate query that says whether the battle UI is present would also be possible. It would make each script write two calls where one is enough, and it would leave the script to remember which object stands behind which call. Throwing an error in the dropped case is worse still, because scripts that rely on the quiet skip today would start to fail. A boolean result gives the information at the point of the call and costs nothing to a script that does not read it.

What true means needs care, and I want the comments to be exact about it. It says that the live object was called and that the call came back. It does not say that the clip was found, that the goal index was a known one, or that anything was actually playing when StopMusic ran. The methods on BattleUI and MusicManager are called here as plain statements, so there is no finer outcome to pass along. If one of them throws, the exception goes up exactly as it does today and no result is returned.

Compatibility on the C# side looks good. GameController calls PlaySound as a statement with a sound path, and a statement call compiles the same whether the method returns void or bool. GameStart registers the tagged static methods by the type, so the names and the LuaGlobal attributes have to stay as they are, and they do. The one form that would break is a method handed to a delegate that expects void. I know of none, but a search for such uses is worth doing before this goes in.

On the Lua side an ignored result is harmless. The narrow exception is a script that writes one of these calls as the last argument of another function, since the boolean would then travel along as an extra value. That is probably not done with functions that return nothing. If scripts can ever run against an older C# build, they should compare with false explicitly, because a missing result would otherwise read as a dropped call. Whether that can happen still has to be checked.

For the three battle methods I turn the condition around, so that the null case returns early and the delivered case runs straight down to return true. That matches the shape the two sound methods already have, and it keeps both outcomes easy to see. Unity objects define equality and inequality as opposites, so if BattleUI is a component, which is probable, a destroyed instance still counts as absent after the change.

Several comments have to move with the code. The header says GetTarget and GetMedalLevel are the only methods that return a value to Lua, which stops being true. PlaySound's remark about skipping silently stops being true as well. UpdateGoalType's remark stays correct about dropping, but it should now say that the script is told. I also give each of the five a short block comment with a result line, since a script author needs to know what the two values stand for.

A test should pin down both branches of each method. With the instance null, the call returns false and throws nothing. With an instance set, it returns true and the object receives the arguments unchanged and exactly once. One check through a real Lua state is also valuable: register the class, call UpdateGoalType from a script chunk, and confirm that the script sees a boolean. It should also confirm that an update dropped first and sent again after the instance exists arrives once, not twice, because that is the use the result is meant for.

@@ -3,7 +3,9 @@
  * state into C#. Most pass their arguments unchanged to a static manager or to MainController, so
  * each call adds or sets one entry, and loading a table means calling one of them once per row.
  * The battle-UI and sound calls reach live scene objects and do nothing while those objects are
- * absent. GetTarget and GetMedalLevel are the only ones that return a value to Lua.
+ * absent. Each of them returns true to Lua when the live object was called and false when the call
+ * was dropped, so a script can decide whether to send it again. Besides these, only GetTarget and
+ * GetMedalLevel return a value to Lua.
  */
 using System;
 using LuaInterface;
@@ -47,13 +49,20 @@
         MainController.SetMapGoal(type, role, num);
     }
 
-    [LuaGlobal]
-    public static void UpdateGoalType(int index, int type, int role, int num) {
-        // While BattleUI.instObj is null, the update is dropped rather than queued.
-        if (BattleUI.instObj != null)
+    /** Updates one goal on the live battle UI.
+        result: true if the BattleUI was called,
+                false if there is no BattleUI and the update was dropped
+    */
+    [LuaGlobal]
+    public static bool UpdateGoalType(int index, int type, int role, int num) {
+        // While BattleUI.instObj is null, the update is dropped rather than queued. The script is
+        // told so by the result and has to call again itself if the update still matters.
+        if (BattleUI.instObj == null)
         {
-            BattleUI.instObj.UpdateGoalType(index, type,  role,  num);
-        }
+            return false;
+        }
+        BattleUI.instObj.UpdateGoalType(index, type,  role,  num);
+        return true;
     }
 
     [LuaGlobal]
@@ -134,21 +143,32 @@
         GuideController.skipArr = new bool[_num];
     }
 
-    [LuaGlobal]
-    public static void PlaySound(String soundfile) {
-        // Sound calls are skipped silently while no MusicManager instance exists.
+    /** Plays a sound through the live MusicManager.
+        result: true if the MusicManager was called, false if there is none.
+                true does not promise that the sound file was found
+    */
+    [LuaGlobal]
+    public static bool PlaySound(String soundfile) {
+        // Sound calls are skipped while no MusicManager instance exists; the only sign of it is
+        // the false result.
         if(MusicManager.instObj == null) {
-            return;
+            return false;
         }
         MusicManager.instObj.PlaySound(soundfile, true);
-    }
-
-    [LuaGlobal]
-    public static void StopMusic() {
+        return true;
+    }
+
+    /** Stops the background music through the live MusicManager.
+        result: true if the MusicManager was called, false if there is none.
+                true does not promise that any music was playing
+    */
+    [LuaGlobal]
+    public static bool StopMusic() {
         if(MusicManager.instObj == null) {
-            return;
+            return false;
         }
         MusicManager.instObj.StopBackground();
+        return true;
     }
 
 
@@ -177,21 +197,33 @@
         StarsawardManager.Init(id, level, name, num, stars);
     }
 
-    [LuaGlobal]
-    public static void SetBossChallengeDrop(int bossID, int count) {
+    /** Sets the drop count of a challenge boss on the live battle UI.
+        result: true if the BattleUI was called,
+                false if there is no BattleUI and the count was dropped
+    */
+    [LuaGlobal]
+    public static bool SetBossChallengeDrop(int bossID, int count) {
         // This uses the same null guard as UpdateGoalType: without a live BattleUI, the drop count
-        // is discarded.
-        if (BattleUI.instObj != null)
+        // is discarded and the script gets false.
+        if (BattleUI.instObj == null)
         {
-            BattleUI.instObj.SetBossChallengeDrop(bossID, count);
-        }
-    }
-
-    [LuaGlobal]
-    public static void SetCurrentBoss(int index) {
-        if (BattleUI.instObj != null)
+            return false;
+        }
+        BattleUI.instObj.SetBossChallengeDrop(bossID, count);
+        return true;
+    }
+
+    /** Sets the current boss on the live battle UI.
+        result: true if the BattleUI was called,
+                false if there is no BattleUI and the index was dropped
+    */
+    [LuaGlobal]
+    public static bool SetCurrentBoss(int index) {
+        if (BattleUI.instObj == null)
         {
-            BattleUI.instObj.SetCurrentBoss(index);
-        }
+            return false;
+        }
+        BattleUI.instObj.SetCurrentBoss(index);
+        return true;
     }
 }
